CheckNewMessages can page forever. When uv reports that more results remain but the page adds nothing to pq, the offset stays where it was and the same request is sent again and again. Paging should stop once a page makes no progress.

CheckNewMessages fetches in pages of 500 and loops while uv returns true. After each page it sets offset to this.pq.Count. The loop therefore depends on uv adding entries to pq whenever it returns true. If the server reports more items but the page yields no new entries, pq.Count stays the same. That can happen when every item in the page is skipped or when the server's "more available" flag is stale. The next call to uv then gets the same account, URL, restriction, scope, offset and page size as the one before, gets the same answer, and the loop never ends.

I could cap the number of iterations, but any fixed cap is arbitrary and would cut off a large mailbox. I could also advance offset by pageSize, but the comment explicitly says the offset follows pq.Count rather than the page size, and callers probably rely on that. The narrowest fix keeps both rules. After each page it compares the new pq.Count with the offset just used, continues only if the count grew, and otherwise stops. This stops exactly when the next request would repeat the last one, and it changes nothing on the normal path.

Here are some examples. First, take an empty pq where uv returns true but adds nothing. Today offset stays 0 and uv is called with offset 0 indefinitely. After the fix, the loop stops after one call. Second, take a run where uv adds 500, then 120, and then returns false. Today offset goes 0, 500, 620 and the loop ends on the third call. After the fix it follows the same sequence, because each page increased the count.

The first page deserves a check. If pq already holds entries before the loop starts, the first nextOffset is greater than 0, so offset still jumps to pq.Count as it does today. Only a later page that adds nothing triggers the stop. The summary comment needs one more sentence describing the stop condition. A test should give uv a stub that always returns true and never adds to pq, and assert that it is called exactly once. A second test should check that a normal multi-page run still passes the offsets 0, 500 and 620.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The results are fetched in pages of 500. After each page, the offset is set to pq.Count
         /// rather than advanced by the page size, so the next request starts after however many
-        /// entries pq holds at that point.
+        /// entries pq holds at that point. If a page leaves pq.Count no greater than the offset it
+        /// was requested at, paging stops, because the next request would only repeat that one.
         /// </summary>
         internal async Task CheckNewMessages()
         {
@@ -139,7 +140,14 @@
             int pageSize = 500;
             while (await this.uv(account, serverUrl, restriction, accountScope, offset, pageSize))
             {
-                offset = this.pq.Count;
+                // A page that leaves pq no larger than the current offset would send the same
+                // request again, so paging stops instead of repeating it without end.
+                int nextOffset = this.pq.Count;
+                if (nextOffset <= offset)
+                {
+                    break;
+                }
+                offset = nextOffset;
             }
         }
 
